On the kiosk monitor, selecting a collapsed group header and starting an encashment or adding a kiosk task leaves out the kiosks inside that group. If single kiosks are selected as well, the operation goes ahead for those alone and nothing says that the group was dropped, so kiosks can miss their cash collection.

A selected collapsed group should count as all the kiosks under it, nested groups included, for both actions. No kiosk should be counted twice. An expanded group's header should still add nothing by itself, and selections of plain kiosk rows should behave as they do now.

Both actions start from the selected row handles of kioskbandedGridView. In this grid a handle of zero or more is a data row, while group headers have negative handles. The encashment handler filters with hndl > -1 before it builds kiosksInfoMonitorData, and the task handler applies the same filter before it builds kioskIds. The filter is right in one respect, because a header has no kiosk ID of its own. What it misses is that a header can be the only thing the user is able to select when its group is closed.

Take a collapsed group whose header is handle -1, with kiosks 12, 15 and 18 at handles 0, 1 and 2. With only the header selected, GetSelectedRows gives -1, the filter drops it, kioskIds stays the empty string and the task dialog is skipped. That is puzzling but harmless. If kiosk 21 at handle 3 is selected too, kioskIds becomes "21," and the dialog opens for one kiosk out of four. That is the worse case, because the operation looks successful.

Encashment has the same gap, and the consequence is heavier. The ID string given to kiosksWorker would be "21" for that mixed selection. The list given to EncashmentorsChooser comes from Helpers.GetSelectedRows, which probably returns only row objects of data rows and so leaves the group out as well. I want both lists to follow the same rule, otherwise the chooser could offer one set of kiosks while the ID string describes another.

The simplest idea is to expand every selected header into its children. I reject that because of range selection. A user can select a range that starts on the header of an open group and stops at its second kiosk. The header is then part of the selection, and expanding it would pull in kiosks the user deliberately stopped short of. For a cash collection, adding unwanted kiosks is as bad as losing wanted ones.

The state of the group settles the question. When it is collapsed, its rows are not on the screen and the header is the natural way to choose them, so it stands for all of them. When it is expanded, the rows can be picked one by one, so only the picked ones count and the header is ignored as it is today. GetRowExpanded gives that state, and IsGroupRow keeps other special negative handles out of the expansion.

Grouping can have more than one level, so the children of a collapsed header may be headers themselves. GetChildRowCount and GetChildRowHandle walk one level at a time, and I recurse whenever a child is a group row. Inside a collapsed parent I do not look at the nested header's own expanded state, because nothing below the outer header is visible anyway. With the outer header selected, every kiosk at any depth beneath it belongs to the selection.

The same kiosk can be reached twice. A data row may still be selected when its group is closed and the header is selected as well, or an outer and an inner header may both be in the selection. Repeated IDs in the task list or in the worker's string would be a new fault, so the collected handles pass through Distinct. In practice that keeps the first occurrence of each handle, so a plain selection of kiosk rows keeps the order in which the grid returns it.

I put the rule in one private method that returns row handles, with a second one for the recursion, and let both handlers use it. Handles are the right common currency because the two handlers need different things from them: the encashment handler needs row objects and data source indexes, while the task handler reads the colKioskID cell. Repeating the group walk in each handler would invite the two actions to drift apart.

In the encashment handler the chooser's list is then built from GetRow on those handles, keeping the rows that are KioskInfo objects, and kiosksInfoMonitorData is built from the very same handles through GetDataSourceRowIndex as before. The check on kiosks.Count still ends the handler when there is nothing to work with. Replacing the helper call should make no difference for plain rows, but that rests on my assumption about what it returns, so it is worth comparing the two once on an ungrouped grid.

With the new rule, the header alone gives the task dialog "12,15,18,", and the header followed by kiosk 21 gives "12,15,18,21,". For encashment the same mixed selection produces "12 15 18 21", and the chooser receives four kiosks. If the group is expanded and only its header is selected, no handles come back and neither action opens a dialog. The separators, the trailing comma and the order of the worker's arguments all stay as they are, so whatever consumes these strings sees the same format with more IDs in it.

One visible consequence deserves mention: pressing either button with just a collapsed header selected now opens a dialog where nothing used to happen. I think that is what the user expects, and encashment still passes through the chooser and the date dialog before anything is sent. Some comments have to follow, since they say that group rows are skipped or that a selection without data rows gives an empty list.

A test, or a careful manual check if the form is hard to drive, should pin down five selections: plain rows only, a collapsed header only, a collapsed header with a row outside it, an expanded header with some of its rows, and a collapsed outer header over nested groups. In each one the IDs should appear once and match between the chooser's list and the worker's string. The expanded case matters most, because it is the one a later simplification would be likely to break.

@@ -1,7 +1,8 @@
 /*
  * Toolbar click handlers and a grid formatter for the kiosk monitor form. Most handlers read the
  * selected rows of the kiosk banded grid and open modal dialogs. The encashment handler passes the
- * dialogs' choices to kiosksWorker as one argument array.
+ * dialogs' choices to kiosksWorker as one argument array. For encashment and for new kiosk tasks
+ * a selected collapsed group header stands for all the kiosks under it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,17 @@
 
         private void ButtonIncassPumb_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The kiosks offered to the chooser and the IDs sent to the worker come from the same
+            // row handles, so a collapsed group counts in both.
+            List<int> kioskHandles = GetSelectedKioskRowHandles();
+            List<KioskInfo> kiosks = kioskHandles.Select(hndl => kioskbandedGridView.GetRow(hndl)).OfType<KioskInfo>().ToList();
             // An empty selection ends the handler before any dialog opens.
-            List<KioskInfo> kiosks = Helpers.GetSelectedRows<KioskInfo>(kioskbandedGridView);
             if (kiosks.Count == 0)
                 return;
 
             var kiosksInfoMonitorData = new List<KioskInfo>();
-            // Negative handles, such as group rows, are skipped. Each remaining handle is mapped
-            // to its data source index in _dinamicInfoData.
-            kiosksInfoMonitorData.AddRange(kioskbandedGridView.GetSelectedRows().Where(hndl => hndl > -1).Select(
+            // Each handle is mapped to its data source index in _dinamicInfoData.
+            kiosksInfoMonitorData.AddRange(kioskHandles.Select(
                 hndl => _dinamicInfoData[kioskbandedGridView.GetDataSourceRowIndex(hndl)]));
             using (EncashmentorsChooser chooser = new EncashmentorsChooser(kiosks))
                 if (DialogResult.OK == chooser.ShowDialog())
@@ -56,7 +59,8 @@
                             if (DialogResult.OK == enterDateForm.ShowDialog())
                             {
                                 // The worker receives 20, the encashmentor, the date, the chosen
-                                // kiosks and the selected IDs joined by spaces, such as "12 15".
+                                // kiosks and the IDs of all kiosks the selection stands for,
+                                // joined by spaces, such as "12 15".
                                 kiosksWorker.RunWorkerAsync(this, new Object[] { 20, chooser.SelectedEncashmentor, enterDateForm.Date, chooser.SelectedKiosks, String.Join(" ", kiosksInfoMonitorData.Select(kiosk => kiosk.KioskID.ToString()).ToArray()) });
                             }
                     }
@@ -67,6 +71,39 @@
                         XtraMessageBox.Show(String.Format("Терминалов для инкассации \"{0}\" не найдено", chooser.SelectedEncashmentor), "Инкассация", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+        }
+
+        // Returns the handles of the kiosk rows the selection stands for, each one once and in
+        // selection order. A collapsed group header stands for every kiosk under it, because those
+        // rows are not on the screen. An expanded header adds nothing: its rows can be picked one
+        // by one, and a range selection may cover the header but only some of the rows.
+        private List<int> GetSelectedKioskRowHandles()
+        {
+            var handles = new List<int>();
+            foreach (int hndl in kioskbandedGridView.GetSelectedRows())
+            {
+                if (hndl > -1)
+                    handles.Add(hndl);
+                else if (kioskbandedGridView.IsGroupRow(hndl) && !kioskbandedGridView.GetRowExpanded(hndl))
+                    AddGroupKioskRowHandles(hndl, handles);
+            }
+            // A kiosk may be selected itself and also lie under a selected header.
+            return handles.Distinct().ToList();
+        }
+
+        // Adds the handles of all kiosk rows under the group row. Nested groups are walked whether
+        // they are expanded or not, since the outer header already covers them.
+        private void AddGroupKioskRowHandles(int groupHandle, List<int> handles)
+        {
+            int childCount = kioskbandedGridView.GetChildRowCount(groupHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = kioskbandedGridView.GetChildRowHandle(groupHandle, i);
+                if (childHandle > -1)
+                    handles.Add(childHandle);
+                else if (kioskbandedGridView.IsGroupRow(childHandle))
+                    AddGroupKioskRowHandles(childHandle, handles);
+            }
         }
 
         // Dispose any used resources
@@ -92,9 +129,10 @@
 
         private void barButtonItemAddKioskTask_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Builds a comma-terminated list such as "12,15,". With no data rows selected the list
-            // is empty and the dialog is skipped.
-            var kioskIds = kioskbandedGridView.GetSelectedRows().Where(hndl => hndl > -1).Aggregate(String.Empty, (current, hndl) => current + kioskbandedGridView.GetRowCellValue(hndl, colKioskID) + ",");
+            // Builds a comma-terminated list such as "12,15,". Kiosks under a selected collapsed
+            // group are included. When the selection stands for no kiosks the list is empty and
+            // the dialog is skipped.
+            var kioskIds = GetSelectedKioskRowHandles().Aggregate(String.Empty, (current, hndl) => current + kioskbandedGridView.GetRowCellValue(hndl, colKioskID) + ",");
             if (!String.IsNullOrEmpty(kioskIds))
                 using (var frm = new KioskTaskMaster(kioskIds, userContext))
                     frm.ShowDialog();
